When batch recording of table cells or split text stops, the user gets only a generic message box: "could not create the save folder" or "file generation failed". The message does not say which folder, which file, or what went wrong. The external reader menu behaves the same way: both launch attempts swallow their exceptions and show one generic error.

Failures in these paths should leave enough behind to diagnose them afterwards. That means the path involved, the position in the batch, and the underlying exception. What the user sees and how recording proceeds must not change.

The two batch recording paths, RecSelectedCells and RecBySplitString, handle failure in the same terse way. When Functions.Func.CreateSafeDirectory throws, the catch block is a bare catch (Exception). It shows "保存先のディレクトリを作成することが出来ませんでした。", re-enables the form and returns. The exception is discarded, and the folder that was requested is never reported anywhere. Inside the recording loops, a CANCEL or FAIL from RecText sets bRecFailed, clears bRecFlag and breaks. The FAIL branch shows "ファイル生成に失敗しました" with no file name, and a successful file leaves no record at all. Once the batch ends, nobody can tell how far it got or which file it failed on. The external reader launcher has the same gap. Each of its two tries at p.Start() catches Exception and turns it into bFoxit = false, so a missing program, a path with no rights and a broken install all end in the same message box.

The file already imports System.Diagnostics for Process, so Trace is available without a new using. I prefer Trace to Debug because Debug calls are compiled out of release builds. Trace survives as long as the TRACE constant is defined, which is probably the project default. The output goes to whatever listeners the application or a test attaches. With none configured it goes to the default listener, where a debugger or a system debug viewer can show it. I use the Trace.WriteLine(message, category) overload. The category carries the method name, RecSelectedCells or RecBySplitString, so lines from the two batch paths stay apart. The reader launch uses a neutral "ReaderLaunch" category.

I considered adding a new log file or a dialog with the exception text. A log file brings a new stored artifact, a location to choose, and its own failure modes. Putting details in the message box changes user-visible text, and the task explicitly keeps that stable. Trace output changes nothing the user sees and costs almost nothing when no listener is attached.

For the directory failures, the catch blocks become catch (Exception ex). Two trace lines go out before the unchanged MessageBox.Show. The first holds the requested path, and the second holds ex.ToString(), which includes the exception type and stack. There is one detail about which path to log. In RecSelectedCells, sSavePath is still "" when the catch runs. In RecBySplitString, sPath still holds the base folder chosen in the dialog, because the assignment never completed. So in both cases I build the path the same way the call did: sPath + "\\" + sDirName in one method, and sPath + "\\" + sTemp in the other. For example, with a chosen folder C:\out and a paragraph text of 表1, today the only trace of the problem is the box. Afterwards the RecSelectedCells category also carries "保存先ディレクトリの作成に失敗: C:\out\表1" followed by the exception.

In the loops, every branch of the switch on processResult gains a trace line, and the flag handling stays the same. CANCEL logs "録音中止", FAIL logs "生成失敗" before its message box, and OK logs "生成完了". In RecSelectedCells the position is (i + 1) + "/" + aryCell.Count, which matches the "録音進行状況" label the loop already shows. That is followed by sSavePath + "\\" + sFilename. In RecBySplitString the position is (j + 1) + "/" + aryCell.Count. It counts raw pieces, including blank ones that the loop skips. It is paired with sPath + "\\" + sFilename, where the file name already holds the recorded number i and the tag of up to eight characters. Take a split of five pieces where the third is blank and the fourth fails. Today that yields one "ファイル生成に失敗しました" box. Afterwards the trace shows generation completing for pieces 1/5 and 2/5, whose file names start with 1_ and 2_. Then it shows "生成失敗 分割 4/5" with a file name starting 3_. That makes the gap between piece index and file number visible, which is useful in itself.

Logging every OK result is a deliberate choice rather than noise. It is the only way to reconstruct which files a batch that ended with CANCEL actually wrote. The cost is one line per recorded file, which is small next to the speech synthesis each file needs. The comments above both switches describe the outcome handling, so I extend them to say every outcome is now traced. That keeps them true.

For the reader launch, both catch blocks become catch (Exception ex) and trace the path tried, p.StartInfo.FileName, along with ex.Message. ex.Message is enough here; the stack through Process.Start adds nothing useful. The order of attempts, the fallback to the x86 folder and the final message box all stay as they are. The existing comment about Process.Start throwing on a missing file remains accurate. The two ex variables live in sibling catch scopes, not nested ones, so the names do not clash. Neither the fixed message text nor the category names the product, only its role.

Edge cases are few. Trace.WriteLine never throws when there are no listeners. String concatenation on an empty sPath or an empty extension still produces a readable line. Because the FAIL trace runs before the modal box, the record exists even if the user leaves the box open or the process is killed from there. Nothing touches bRecMulti, bRecFailed, bRecFlag or the SetFormEnabled calls, so every exit path still re-enables the form exactly as before.

A test can attach a custom TraceListener to Trace.Listeners and exercise the cancel path, for example by making RecText return CANCEL on the second item. It should check three things: a "生成完了" line for item 1 under the right category, a "録音中止" line for item 2 with the full target path, and no line for any later item. A second case can point the save folder somewhere that cannot be created. It should check that the requested path and the exception type appear in the trace, and that no per-file lines follow.

@@ -589,8 +589,12 @@
 					// save root. If it throws, the form is re-enabled and nothing is recorded.
 					sSavePath = Functions.Func.CreateSafeDirectory(sPath + "\\" + sDirName);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The user only sees a generic message, so the requested folder and the
+					// exception go to the trace output to show why creation failed.
+					Trace.WriteLine("保存先ディレクトリの作成に失敗: " + sPath + "\\" + sDirName, "RecSelectedCells");
+					Trace.WriteLine(ex.ToString(), "RecSelectedCells");
 					MessageBox.Show("保存先のディレクトリを作成することが出来ませんでした。");
 					SetFormEnabled(true, this);
 					return;
@@ -619,14 +623,17 @@
 					Defines.ProcessResult processResult = RecText(dic.Value.ToString(), sSavePath + "\\" + sFilename,
 						save_setting.fmt_type, processingForm);
 					// CANCEL and FAIL both set bRecFailed and clear bRecFlag; FAIL also shows an
-					// error. OK continues to the next cell.
+					// error. OK continues to the next cell. Every outcome is traced with the cell
+					// position and the full target path, so a stopped batch shows where it ended.
 					switch (processResult)
 					{
 						case Defines.ProcessResult.CANCEL:
+							Trace.WriteLine("録音中止 " + (i + 1) + "/" + aryCell.Count + " " + sSavePath + "\\" + sFilename, "RecSelectedCells");
 							bRecFailed = true;
 							bRecFlag = false;
 							break;
 						case Defines.ProcessResult.FAIL:
+							Trace.WriteLine("生成失敗 " + (i + 1) + "/" + aryCell.Count + " " + sSavePath + "\\" + sFilename, "RecSelectedCells");
 							MessageBox.Show(this, "ファイル生成に失敗しました",
 								"生成失敗",
 								MessageBoxButtons.OK,
@@ -635,6 +642,7 @@
 							bRecFlag = false;
 							break;
 						case Defines.ProcessResult.OK:
+							Trace.WriteLine("生成完了 " + (i + 1) + "/" + aryCell.Count + " " + sSavePath + "\\" + sFilename, "RecSelectedCells");
 							break;
 					}
 					// This check stops the loop at the first file that was cancelled or failed, so
@@ -682,8 +690,12 @@
 			{
 				bFoxit = p.Start();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Each failed attempt is traced with the path it tried and the reason, so a
+				// missing install can be told apart from a file that exists but will not start.
+				Trace.WriteLine("リーダーの起動に失敗: " + p.StartInfo.FileName, "ReaderLaunch");
+				Trace.WriteLine(ex.Message, "ReaderLaunch");
 				bFoxit = false;
 			}
 			// Process.Start throws when the file does not exist. The catch turns that into false,
@@ -695,8 +707,10 @@
 				{
 					bFoxit = p.Start();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					Trace.WriteLine("リーダーの起動に失敗: " + p.StartInfo.FileName, "ReaderLaunch");
+					Trace.WriteLine(ex.Message, "ReaderLaunch");
 					bFoxit = false;
 				}
 				if (!bFoxit)
@@ -1040,8 +1054,12 @@
 					// re-enabled and nothing is recorded.
 					sPath = Functions.Func.CreateSafeDirectory(sPath + "\\" + sTemp);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// sPath still holds the chosen base folder here, so the requested subfolder is
+					// rebuilt for the trace output together with the exception.
+					Trace.WriteLine("保存先ディレクトリの作成に失敗: " + sPath + "\\" + sTemp, "RecBySplitString");
+					Trace.WriteLine(ex.ToString(), "RecBySplitString");
 					MessageBox.Show("保存先のディレクトリを作成することが出来ませんでした。");
 					SetFormEnabled(true, this);
 					return;
@@ -1118,14 +1136,17 @@
 						Defines.ProcessResult processResult = RecText(sTemp2, sPath + "\\" + sFilename,
 							save_setting.fmt_type, processingForm, true);
 						// Same outcome handling as RecSelectedCells: the first CANCEL or FAIL sets
-						// bRecFailed, and the loop breaks before i is incremented.
+						// bRecFailed, and the loop breaks before i is incremented. Every outcome is
+						// traced with the piece position (blank pieces included) and the target path.
 						switch (processResult)
 						{
 							case Defines.ProcessResult.CANCEL:
+								Trace.WriteLine("録音中止 分割 " + (j + 1) + "/" + aryCell.Count + " " + sPath + "\\" + sFilename, "RecBySplitString");
 								bRecFailed = true;
 								bRecFlag = false;
 								break;
 							case Defines.ProcessResult.FAIL:
+								Trace.WriteLine("生成失敗 分割 " + (j + 1) + "/" + aryCell.Count + " " + sPath + "\\" + sFilename, "RecBySplitString");
 								MessageBox.Show(this, "ファイル生成に失敗しました",
 									"生成失敗",
 									MessageBoxButtons.OK,
@@ -1134,6 +1155,7 @@
 								bRecFlag = false;
 								break;
 							case Defines.ProcessResult.OK:
+								Trace.WriteLine("生成完了 分割 " + (j + 1) + "/" + aryCell.Count + " " + sPath + "\\" + sFilename, "RecBySplitString");
 								break;
 						}
 						if (bRecFailed) { break; }
